The device's replies are not checked consistently. During a restore, the reply to each setting write is never checked for its status code. A device that rejects every setting still ends in the restore-completed message and, over USB, a reboot. During a backup, the reply carrying the entry count is used without any status check. A reply too short to hold a payload makes the backup end with the file-write-failed message instead of backup-failed. Every reply should be judged by the same status rule, and a malformed reply should count as a communication failure.

Five different commands go to the device in this control: the count request SBUS and the entry request SBUC during a backup, and the start, write and end commands SRSI1, SWRC and SRSI0 during a restore. Three of them get a status check on the reply. Each of those three spells the check out the same way: the reply must be longer than 12 characters and hold "00" at positions 11 and 12, otherwise b_ComError is set. The SBUS reply and the SWRC replies get no such check at all.

The SWRC case is the serious one. Inside the upload loop, the existing comment admits that b_ComError changes only through Access_Controller_Sub_bin. That function sets it only when the first byte of the reply is zero. A well-formed reply whose status says the device refused the setting therefore passes as success. i_RestoreDataCnt is incremented before the send and the loop moves on. At the end, b_ComError is false and i_RestoreDataCnt equals i_ProgMax, so the user sees RestoreCompleted and, over USB, the device is rebooted as if the settings had been taken.

Take an example. Suppose the device answers a write with a reply such as "PCbbbb0SWRC01ssss\r": 18 characters, status "01" at positions 11–12, first byte 'P'. Today this counts as a successful write. If every write is answered that way, the restore reports completion. With the check in the loop, the first such reply sets b_ComError and the loop breaks. The end command is still sent, because the finally block and the SRSI0 exchange follow the loop regardless. The result is then the RestoreFailed message with a return of 1, and no reboot.

On the backup side, the SBUS reply goes straight into Substring(13, length − 18) as long as the first byte was nonzero. Two weaknesses follow. First, a reply with a non-"00" status and a numeric payload is accepted and the polling starts anyway. Second, a reply shorter than 18 characters makes Substring throw. The outer catch then shows ErrMess_FileWriteFale, which blames the file when the fault lies in the communication. The same Substring sits in the SBUC loop. There, a reply of 13 to 17 characters with a "00" status passes the length-over-12 test and then throws in the same way.

I want one rule for all replies, so I put the status test in a small private static helper next to Access_Controller_Sub_bin. It returns true only for a reply longer than 12 characters with "00" at 11–12. The empty string that Access_Controller_Sub_bin returns after a zero first byte fails it naturally. The SBUC, SRSI1 and SRSI0 sites switch to this helper with exactly the behaviour they have today, and SBUS and SWRC gain it. Keeping one definition means the next command added to this control cannot silently skip the check. That is precisely how SWRC ended up without one.

For payload extraction I add a second helper. It returns the text from index 13 up to the last five characters, or null when the reply is shorter than 18 characters. For an 18-character reply it returns the empty string, which the SBUC loop already treats as the normal end of entries, so that meaning is preserved. A null at SBUS joins the existing "not a decimal integer" path and sets b_ComError. A null inside the SBUC loop sets b_ComError and breaks. Either way, the existing code after the using block deletes the partial file and GetBackupDevice shows BackupFailed instead of the file-write message.

For SBUS, take the reply "PCbbbb0SBUS0512ssss\r" (status "05", payload "12"). Today it sets i_ProgMax to 12 and starts polling. With the new check it is a communication error: the loop is skipped, the closing brackets are still written, the file is deleted and BackupFailed appears. A 13-character reply "PCbbbb0SBUS00" today throws and shows ErrMess_FileWriteFale. It will now yield a null payload and BackupFailed.

I considered relaxing nothing and instead moving the Substring calls inside their own try blocks. That would keep the exception-driven flow and still misreport the outcome, and it duplicates error handling that b_ComError already provides. I also considered raising the length threshold of the status helper itself to 18. That would change what the start and end commands accept today, and I have no reason to believe their replies always carry the five-character tail. So the status rule stays at "longer than 12", and the 18-character requirement applies only where a payload is actually read.

One risk needs a judgement call: whether the device really answers SWRC with the same status layout. The SRSI replies, which share the "PCbbbb0S" header and three-letter command, are already judged this way. The SBUC replies use the same layout with a payload, so it is very probably the same for writes. The check is still worth confirming against a real device, because a device that answers writes with some other status would now fail every restore.

Comments need to follow. The one above the SBUS Substring says a short reply throws into the outer catch, and the one in the write loop says the flag only changes through Access_Controller_Sub_bin; both become false and get rewritten. The comment in the BackUp catch names Substring on a short reply as a cause, and I reword it to speak of file errors only. The class-level description of b_ComError already says BackUp and Restore set it on bad status codes or unparsable replies, and it is now simply more accurate.

Nothing outside this class should notice a signature change. Both helpers are private, and the click handlers' handling of Restore's 0, 1 and −1 results is untouched. What a user notices is different messages. A rejected write now produces RestoreFailed instead of RestoreCompleted and a reboot. A rejected or malformed count reply now produces BackupFailed instead of a silently wrong backup or the file-write message.

A test should pin down several cases. First, a write reply with status "01" ends the restore with b_ComError true and no reboot, and SRSI0 is still sent. Second, an 18-character SBUC reply with "00" ends the backup normally. Third, SBUS with a non-"00" status deletes the file and shows BackupFailed. Fourth, SBUS or SBUC replies of 13 to 17 characters no longer reach the catch block.

@@ -338,17 +338,23 @@
                     command_length = str_Command.Length;
                     Communication.Comm_InternalCommandSet(sendArray, command_length);
                     str_response = await Access_Controller_Sub_bin(sendArray);
+                    // The count reply is checked like every other reply: a short reply or a status
+                    // other than "00" is a communication error.
+                    if (!IsResponseOK(str_response))
+                    {
+                        b_ComError = true;
+                    }
                     if (!b_ComError)
                     {
                         // The payload starts at index 13 and excludes the last 5 characters. For
                         // example, a 25-character reply gives 25 - 13 - 5 = 7 characters. A reply
-                        // shorter than 18 characters makes Substring throw, which lands in the
-                        // outer catch.
-                        str_SerchCommand = str_response.Substring(13, ((str_response.Length - 13) - 5));
+                        // shorter than 18 characters has no payload and yields null, which the
+                        // check below treats as a communication error.
+                        str_SerchCommand = GetResponsePayload(str_response);
                         int iMax = 0;
-                        // A count that is not a decimal integer is treated as a communication
-                        // error, and the polling loop is skipped.
-                        if (int.TryParse(str_SerchCommand, out iMax))
+                        // A count that is missing or not a decimal integer is treated as a
+                        // communication error, and the polling loop is skipped.
+                        if ((str_SerchCommand != null) && int.TryParse(str_SerchCommand, out iMax))
                         {
                             i_ProgMax = iMax;
                         }
@@ -369,24 +375,24 @@
                             // A reply is accepted only when it is longer than 12 characters and
                             // has "00" at positions 11–12; anything else stops the loop as an
                             // error.
-                            if (str_response.Length > 12)
-                            {
-                                if (str_response.Substring(11, 2) != "00")
+                            if (!IsResponseOK(str_response))
+                            {
+                                b_ComError = true;
+                            }
+
+                            if (b_ComError == true)
+                            {
+                                break;
+                            }
+                            {
+                                // A reply too short to hold a payload is an error rather than an
+                                // exception, so the backup ends with the backup-failed message.
+                                str_SerchCommand = GetResponsePayload(str_response);
+                                if (str_SerchCommand == null)
                                 {
                                     b_ComError = true;
+                                    break;
                                 }
-                            }
-                            else
-                            {
-                                b_ComError = true;
-                            }
-
-                            if (b_ComError == true)
-                            {
-                                break;
-                            }
-                            {
-                                str_SerchCommand = str_response.Substring(13, ((str_response.Length - 13) - 5));
                                 // An empty payload means the device has no more entries, and the
                                 // loop ends without an error.
                                 if (str_SerchCommand.Length == 0)
@@ -498,8 +504,8 @@
             }
             catch
             {
-                // Any exception, from writing the file or from Substring on a short reply, leads
-                // here. The window is closed, UI re-enabled and the partial file deleted.
+                // Any exception, such as a failure to write the file, leads here. The window is
+                // closed, UI re-enabled and the partial file deleted.
                 Communication.ProgWin.Close();
                 SysPm.UIEnableMaintenance();
                 if (str_BackUp_File_name != null)
@@ -740,14 +746,7 @@
             command_length = str_Command.Length;
             Communication.Comm_InternalCommandSet(sendArray, command_length);
             str_response = await Access_Controller_Sub_bin(sendArray);
-            if (str_response.Length > 12)
-            {
-                if (str_response.Substring(11, 2) != "00")
-                {
-                    b_ComError = true;
-                }
-            }
-            else
+            if (!IsResponseOK(str_response))
             {
                 b_ComError = true;
             }
@@ -841,9 +840,13 @@
                             // says.
                             Communication.ProgWin.UpdateLabel(i_ProgCnt++, i_ProgMax);
 
-                            // Inside this loop the flag changes only through
-                            // Access_Controller_Sub_bin, that is, on a reply whose first byte is
-                            // zero.
+                            // A reply that is too short or lacks the "00" status means the device
+                            // did not take the setting, so the upload stops as an error, just as
+                            // when the exchange itself fails.
+                            if (!IsResponseOK(str_response))
+                            {
+                                b_ComError = true;
+                            }
                             if (b_ComError)
                             {
                                 break;
@@ -897,14 +900,7 @@
             command_length = str_Command.Length;
             Communication.Comm_InternalCommandSet(sendArray3, command_length);
             str_response = await Access_Controller_Sub_bin(sendArray3);
-            if (str_response.Length > 12)
-            {
-                if (str_response.Substring(11, 2) != "00")
-                {
-                    b_ComError = true;
-                }
-            }
-            else
+            if (!IsResponseOK(str_response))
             {
                 b_ComError = true;
             }
@@ -968,6 +964,35 @@
 
 
 
+
+        /// <summary>
+        /// Accepts a reply only when it is longer than 12 characters and has "00" at positions
+        /// 11–12. The empty string returned after a failed exchange is therefore rejected too.
+        /// </summary>
+        static private bool IsResponseOK(string str_response)
+        {
+            if (str_response.Length > 12)
+            {
+                if (str_response.Substring(11, 2) == "00")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the payload, which starts at index 13 and excludes the last 5 characters, or
+        /// null when the reply is shorter than 18 characters and cannot hold one.
+        /// </summary>
+        static private string GetResponsePayload(string str_response)
+        {
+            if (str_response.Length < 18)
+            {
+                return null;
+            }
+            return str_response.Substring(13, ((str_response.Length - 13) - 5));
+        }
 
         /// <summary>
         /// Encodes the command text as Shift_JIS, exchanges it through Comm_Access_Contoroller and
